When A2M_SetReserveLeader fails to read its input, it is left half updated. Text with a good login_id and a broken member array makes DefaultParse return false, yet login_id already holds the new value, cMemberObjs holds whatever the failed array read produced, and the caller's text is cut somewhere in the middle. A binary read that throws partway has the same effect, and can also replace ID. A failed read should leave login_id, cMemberObjs, result, ID and the caller's text as they were. Successful reads must give the same results as today.

Both ways of reading this message write straight into the instance as they go. DefaultParse passes login_id and result by ref and cMemberObjs by out to the parse helpers, one field after another, and returns false at the first that fails. The existing comment even says that fields read before the failure stay updated. UnpackMembers does the same with three plain assignments from the unpacker. So a reader that gives up halfway leaves a mixture of two messages: some fields from the new input, the rest from before.

That matters because the return value says the input was rejected while the object says part of it was accepted. This message names a login_id and a set of members together, so a new login_id beside the old result is not a state that any sender meant. A caller that reuses an instance after a false return would carry that mixture on.

The array is the worst of the three. An out argument is always written, even when the helper reports failure, so cMemberObjs loses its earlier content the moment ParseArray fails. What it gets is up to the helper, and null is a likely value. The field is deliberately created as an empty array so that a new instance can be packed at once, and a failed parse can quietly undo that: PackMembers hands cMemberObjs to PackArray with no check of its own.

A concrete text case: an instance holds login_id 0x10, result 1 and two members, and the input is "{},2b," followed by text that the array helper rejects. Today the brace goes, then the "}," goes, login_id becomes 0x2b if the helper reads hex as DefaultToString writes it, cMemberObjs is overwritten by the failed call, and the method returns false with result still 1. With the new code it also returns false, but login_id is still 0x10, the two members are still there, result is 1, and the caller's string still starts with "{},2b,".

A binary case: DefaultUnpack is called with unpackID true on a buffer that ends right after login_id, assuming no base members in between. Today ID is stored first, login_id second, and then the array read runs out of data. If BinaryUnpacker throws there, which is probable but still has to be checked, the exception leaves a new ID and a new login_id on the object. With the new code the same exception comes out, and ID, login_id, cMemberObjs and result all keep their earlier values. If the unpacker returns defaults on short data instead of throwing, the read counts as successful and gives what it gives now.

The remedy is to read everything into locals and store only when the last read has succeeded. I prefer this to remembering the old values and putting them back on failure. Restoring would need handling at each early return in DefaultParse and a try block around the binary reads, and every field added later would need its own restore. With locals the failure paths need nothing at all, because nothing has been touched when they are taken.

Both readers then finish by storing the same three values, so I put that in one small private method, StoreMembers. It contains only assignments, so nothing can fail between the first and the last. It also makes the rule easy to keep: anyone who adds a field to this message sees one place where read values enter the instance.

The locals for login_id and result in DefaultParse start from the current field values, not from zero. ParseLong and ParseByte take ref arguments, so they may return true without writing anything, for instance for a blank field. Today such a field keeps its earlier value, and seeding the locals keeps that true. The array local needs no seed, since an out argument is always assigned. In UnpackMembers each local is simply what the unpacker returns.

The text itself is a ref parameter too, and today it comes back cut at a point that depends on which field failed. I parse a separate string, rest, and copy it back to p only on success. After a successful parse the caller gets the same remainder as now. After a failed one it gets its full text back, which is a visible difference, but a useful one: the text can be reported or handed to something else whole. Empty text still returns true before any of this.

For the ID, I hold the value read from the buffer in a local and store it after UnpackMembers returns, still only when unpackID is set. The order of reads from the buffer does not move, so the binary layout is untouched. The one assumption is that the base member reading does not itself look at or set ID; that is probably so, and worth a quick check. UnpackedIndex is already written only after the members have been read, so ID now follows the same rule.

There is a limit that I want stated in the comments and not glossed over. The base class reads its own members first, in both forms, and writes them wherever it likes. If the base part succeeds and one of the three fields here then fails, those base members are already changed. This class cannot roll that back without knowing what they are, so the promise covers login_id, cMemberObjs, result, ID and the text. I also leave the handling of a missing "}," alone: text without it goes on to the login_id read exactly as it does today.

Tests should fill an instance with known values and feed it text that breaks at each of the three fields in turn, checking for a false return, unchanged fields and an unchanged string. The binary side wants a buffer cut after the ID, after login_id and just before result, with the same checks plus ID. A last pair should pin down success: pack then unpack, and DefaultToString then DefaultParse, each giving equal field values, with UnpackedIndex and the remaining text as they are now. It is also worth packing the instance after a failed parse, since that is where a lost array would show.

@@ -4,6 +4,10 @@
  * reads that ID under the same flag and calls UnpackMembers. Both handle the base members first,
  * then login_id, cMemberObjs and result. DefaultToString and DefaultParse use the same field
  * order.
+ *
+ * Both readers store login_id, cMemberObjs and result together, once all three have been read. A
+ * read that fails leaves them as they were. Base members are stored by the base class as it reads
+ * them, so they are not covered by this.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -19,6 +23,7 @@
 		public byte result;
 		/// <summary>
 		/// Starts empty rather than null, so a new instance can be packed straight away.
+		/// A failed read keeps the array already held here.
 		/// </summary>
 		public MemberObj[] cMemberObjs = new MemberObj[0];
 		
@@ -51,9 +56,14 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if(unpackID)	ID = (ProtocolID)Unpacker.GetU32();
+			// The ID is first in the buffer but is stored only after the members have been read, so
+			// a buffer that is cut short does not change it.
+			ProtocolID NewID = ID;
+			if(unpackID)	NewID = (ProtocolID)Unpacker.GetU32();
 			
 			UnpackMembers(ref Unpacker);
+			
+			if(unpackID)	ID = NewID;
 			
 			// Saves the unpacker's final position.
 			UnpackedIndex = Unpacker.Index;
@@ -62,9 +72,23 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			cMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
-			result = Unpacker.Get_byte();
+			// Read into locals first. If a later read throws, none of the three fields has changed.
+			long NewLoginId = Unpacker.Get_int64();
+			MemberObj[] NewMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+			byte NewResult = Unpacker.Get_byte();
+			
+			StoreMembers(NewLoginId, NewMemberObjs, NewResult);
+		}
+		
+		/// <summary>
+		/// Stores the three members after all of them have been read. Both readers end here, so a
+		/// failed read never stores only some of them.
+		/// </summary>
+		private void StoreMembers(long NewLoginId, MemberObj[] NewMemberObjs, byte NewResult)
+		{
+			login_id = NewLoginId;
+			cMemberObjs = NewMemberObjs;
+			result = NewResult;
 		}
 		
 		public override string DefaultToString()
@@ -80,28 +104,45 @@
 			return pps;
 		}
 		
+		/// <summary>
+		/// Reads the text form. On success p holds the text that is left over. On failure returns
+		/// false and leaves login_id, cMemberObjs, result and p as they were.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			// Empty text is treated as nothing to parse and returns true.
 			if(p == string.Empty)
 				return true;
 			
-			// Only text starting with a brace carries base fields. After the base parses, p jumps
+			// All parsing works on rest, so p still holds the full text if something fails.
+			string rest = p;
+			
+			// Only text starting with a brace carries base fields. After the base parses, rest jumps
 			// past the first "}," to reach login_id.
-			if(p[0] == '{')
+			if(rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if(!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if(!base.DefaultParse(ref rest))
 					return false;
 				
-				int Pos = p.IndexOf("},");
+				int Pos = rest.IndexOf("},");
 				if(Pos >= 0)
-					p = p.Substring(Pos+2);
+					rest = rest.Substring(Pos+2);
 			}
-			// Returns false at the first field that fails. Fields read before it stay updated.
-			if(!ParseLong(ref p, ref login_id)) return false;
-			if(!ParseArray<MemberObj>(ref p, out cMemberObjs)) return false;
-			if(!ParseByte(ref p, ref result)) return false;
+			
+			// The ref locals start from the current values, so a field that the parser accepts
+			// without writing keeps the value it had.
+			long NewLoginId = login_id;
+			MemberObj[] NewMemberObjs;
+			byte NewResult = result;
+			
+			// Returns false at the first field that fails. None of the three is stored by then.
+			if(!ParseLong(ref rest, ref NewLoginId)) return false;
+			if(!ParseArray<MemberObj>(ref rest, out NewMemberObjs)) return false;
+			if(!ParseByte(ref rest, ref NewResult)) return false;
+			
+			StoreMembers(NewLoginId, NewMemberObjs, NewResult);
+			p = rest;
 			return true;
 		}
 	}
